The ball thrower always picks its start/end pair and its power/speed/texture entry from indices 0 to 5, whatever the inspector arrays hold. With fewer than six entries in any of them, some scene loads throw an index error and no ball appears. With more than six, the extra entries are never used. Each choice should come from the entries actually configured, and missing entries should not raise an error.

Today the first frame with the credits hidden draws `random` with `Random.Range(0,6)` and `random_powerandspeed` with another `Random.Range(0,6)`. It then indexes `StartingPosition`, `EndingPosition`, `Power`, `speed` and `simple_ball_texture` with them. The field comments admit the coupling: every array "needs at least 6 entries". Nothing enforces that. The component is also added from code elsewhere, not only set up in the inspector, so six entries are easy to miss. `is_shoot_ball` is set to true before `Instantiate` runs, so an out-of-range index throws partway through the frame and leaves the flag set. For that scene load there is no ball, only an exception, and the rest of that `Update` is skipped, including the timer step and the Escape check.

Take four start/end pairs and six power/speed/texture entries. Today `random` is 4 or 5 one time in three, and `StartingPosition[4]` throws. With the new lines, `random` comes from `Random.Range(0,4)`, so it is 0 to 3 and always valid. Now take eight pairs. Today pairs 6 and 7 are never chosen. With the new lines each of the eight has an equal chance.

The fix draws each index from the number of entries shared by all the arrays it reads. The pair index uses the smaller of `StartingPosition.Length` and `EndingPosition.Length`. The power/speed index uses the smallest of `Power.Length`, `speed.Length` and `simple_ball_texture.Length`, because those three share `random_powerandspeed`. I could clamp the drawn value into range instead, but that would pile weight onto the last entry. I could also size by one array only, such as `StartingPosition.Length`, but that still breaks when its partner is shorter. Taking the minimum keeps the index valid in every array it touches, and with exactly six entries the behaviour is the same as today. The two draws stay in the same order: pair index first, then power/speed. With six entries everywhere the sequence of random values matches the present code.

If either count is zero, `Random.Range(0,0)` would return 0 and still index an empty array. So the throw only happens when both counts are positive. `is_shoot_ball` is still set to true in that case, so a misconfigured scene does not try again every frame. The 6-second reload and the Escape handling sit outside this block, so they keep running. The doc comments on the fields now claim a hard minimum of six, which would become false, so they must say that any matching number of entries works.

A test should set up four start/end pairs with six entries in the other arrays, and check that the first unpaused frame creates a ball without an exception, across many seeds. A second test should give one array zero entries and check that no ball is made and the scene still reloads after the wait.

@@ -12,15 +12,15 @@
    {
        
         /// <summary>
-        /// StartingPosition and EndingPosition are paired by index. Each needs at least 6 entries,
-        /// because Random.Range(0,6) returns 0 to 5.
+        /// StartingPosition and EndingPosition are paired by index. The start index is drawn only
+        /// from the entries both arrays have, so they may hold any number of pairs.
         /// </summary>
         public   Transform[] StartingPosition;
         public   Transform[] EndingPosition;
         
         /// <summary>
-        /// Power, speed and simple_ball_texture share a second random index, so each also needs at
-        /// least 6 entries.
+        /// Power, speed and simple_ball_texture share a second random index. It is drawn only from
+        /// the entries all three arrays have, so they may hold any number of entries.
         /// </summary>
         public   int[] Power;
         public   int[] speed;
@@ -65,23 +65,30 @@
             {
               
                 
-                // With integer arguments Random.Range excludes the upper bound, so the index is 0
-                // to 5.
-                this.random=Random.Range(0,6);
+                // With integer arguments Random.Range excludes the upper bound. Each index is drawn
+                // only from the entries that every array it reads has, so it is always in range.
+                int position_count = Mathf.Min(StartingPosition.Length, EndingPosition.Length);
+                int powerandspeed_count = Mathf.Min(Power.Length, Mathf.Min(speed.Length, simple_ball_texture.Length));
                 this.is_shoot_ball = true;
-                 var ball = (Rigidbody)Instantiate(projectile,StartingPosition[random].position, Quaternion.identity);
-                    this.random_powerandspeed = Random.Range(0,6);
-                 	// The force is the vector from start to end scaled by Power. For example, a
-                 	// start of (0,0,0), an end of (2,0,0) and a Power of 50 give (100,0,0).
-                 	ball.AddForce((EndingPosition[random].position - StartingPosition[random].position) * Power[random_powerandspeed]);
+                // With no complete entry of either kind there is nothing to throw. The scene still
+                // reloads on schedule.
+                if(position_count > 0 && powerandspeed_count > 0)
+                {
+                    this.random=Random.Range(0,position_count);
+                    var ball = (Rigidbody)Instantiate(projectile,StartingPosition[random].position, Quaternion.identity);
+                    this.random_powerandspeed = Random.Range(0,powerandspeed_count);
+                    // The force is the vector from start to end scaled by Power. For example, a
+                    // start of (0,0,0), an end of (2,0,0) and a Power of 50 give (100,0,0).
+                    ball.AddForce((EndingPosition[random].position - StartingPosition[random].position) * Power[random_powerandspeed]);
                  
-                   // Assigning the velocity directly replaces the body's current velocity with a
-                   // purely upward one. The force added above still acts on the body.
-                   ball.velocity = speed[random_powerandspeed]*new Vector3(0,1,0);
+                    // Assigning the velocity directly replaces the body's current velocity with a
+                    // purely upward one. The force added above still acts on the body.
+                    ball.velocity = speed[random_powerandspeed]*new Vector3(0,1,0);
 
                     // The texture uses the same index as the power and speed, so each power and
                     // speed pair has its own look.
                     ball.GetComponent<Renderer>().material.mainTexture = simple_ball_texture[random_powerandspeed];
+                }
                 }
             }
 
